The pause sub-menu turns off its Audio button when there are fewer than two audio streams, and its Subtitle button when there are no subtitle streams. It still starts with focus on Audio, and arrow and previous/next moves still point at buttons that are off.

The menu should open on the first button that can be used, and no move from a usable button should lead to one that is off. Where another usable button makes sense in that direction, the move should go there instead. With both buttons usable, starting focus and every move must stay as they are. This matters because a single audio track is an ordinary case.

The constructor decides at run time whether two of its five buttons can be used. Audio is enabled only when the audio stream count is greater than 1, and Subtitle only when the subtitle stream count is greater than 0. Everything about focus, however, is written as if all five were always usable: the peer calls name fixed buttons, and the last statement of the constructor hands focus to `_btnAudio` without asking whether it has just been disabled.

So the cause is that availability and navigation are two facts that never meet. The focus manager or the focus helper may well do something sensible with a disabled target, such as refusing it or moving on, and that still has to be checked. Even so, this dialog should not depend on it. It is the only place that knows both the layout of the buttons and why one of them is off, so it is where a sensible alternative can be chosen.

Take a title with one audio stream and no subtitles. Under the present lines both buttons are disabled, yet the initial focus request goes to `_btnAudio`. Details names `_btnAudio` as its west peer and `_btnSubpic` as its previous one, and Close names `_btnAudio` as its next. Three of the five buttons are usable, but the previous/next cycle through them is broken at both ends by buttons that are off. With the new lines focus is requested for Details, its previous peer is Close, the next peer of Close is Details, and nothing lies west of Details, Save Zoom or Close.

Now take one audio stream and three subtitle streams. Today the menu still asks for focus on `_btnAudio`, and Subtitle has that disabled button both to the north and as its previous peer. Afterwards the menu opens on Subtitle, which has no north peer and has Close before it. West from Details leads to Subtitle, and so does next from Close. The opposite mix, two audio streams and no subtitles, opens on Audio as now, with nothing to the south and Details as its next peer. West from Save Zoom and Close goes to Audio.

I want to work out both conditions once, before any peers are wired, and derive from them which of the two buttons may serve as a target. A button that is off becomes null in that role, and the peer calls already pass null for directions without a neighbour, so this adds no new convention. The coalescing operator then states each fallback in reading order. The same two conditions feed the `Enabled` assignments, so the state of a button and the routes to it cannot drift apart.

One alternative is to filter disabled peers inside the shared `ConfigurePeers` method. That can drop a bad target but cannot pick a better one, because the method does not know which button lies beyond it; the previous/next cycle would end in a gap instead of closing. It would also run too early, since Audio's peers are set before Subtitle has been enabled or disabled. Reading `Enabled` back later is possible in principle, but these lines only ever assign it, and plain local conditions are simpler to follow.

Another tempting shortcut is to correct only the starting focus. That would make the menu open well and then let the first move to the west or round the cycle aim at a disabled button again. The start and the routes are the same problem, so they should be settled together.

Details, Save Zoom and Close are not switched off in the lines I am working with, and that guarantees an end to every fallback chain in the previous/next cycle. The starting button falls back to Details, and the button before Details falls back to Close, so neither can be null. The western targets have no such guarantee, and null is right there, since with both left-hand buttons off there is nothing to reach. I still give the disabled buttons their own peers, so that if focus ever did land on one it would have a way out.

The two conditions are now evaluated before the first button is configured, not after each click handler is attached. They read the same counts with the same comparisons, so which buttons are enabled does not change. The comments on availability belong beside the conditions, and the one describing Audio's peers has to admit the case without Subtitle.

A test should cover the four combinations of availability, using the boundary counts: one and two audio streams, zero and one subtitle stream. For each it should pin the starting button, follow next from there until it returns, and check that previous gives the reverse order and no usable button has a disabled peer. The combination of two audio streams and one subtitle stream deserves an exact check of every peer, because there the wiring must equal what it is today.

@@ -53,11 +53,31 @@
             // a scope to register into.
             NameScope.SetNameScope(this, new NameScope());
 
+            // Audio is selectable only when there are at least two streams to choose between.
+            bool canSelectAudio = mediaAttributes.Audio.AvailableStreams.Count > 1;
+            // Subtitle is selectable as soon as one stream exists, unlike audio.
+            bool canSelectSubpic = mediaAttributes.Video.AvailableSubpicStreams.Count > 0;
+
+            // Null stands for a button that is not selectable, so that no focus route leads to it.
+            UIDEButton audioPeer = canSelectAudio ? _btnAudio : null;
+            UIDEButton subpicPeer = canSelectSubpic ? _btnSubpic : null;
+
+            // Where the previous/next cycle starts, and what comes before Details in it. Details
+            // and Close are always selectable, so neither of these is ever null.
+            UIDEButton firstButton = audioPeer ?? subpicPeer ?? _btnDetail;
+            UIDEButton beforeDetail = subpicPeer ?? audioPeer ?? _btnClose;
+
+            // West targets for Details (upper) and for Save Zoom and Close (lower): the usual
+            // neighbour if it is selectable, otherwise the other one, otherwise none.
+            UIDEButton upperWest = audioPeer ?? subpicPeer;
+            UIDEButton lowerWest = subpicPeer ?? audioPeer;
+
             _btnAudio.Name = "btnAudio";
             ConfigureButton(_btnAudio, 2, 3, "Audio", null, null);
             // Peer order is north, south, east, west, previous, next; here Subtitle lies south,
-            // Details east, Close before and Subtitle after.
-            ConfigurePeers(_btnAudio, null, _btnSubpic, _btnDetail, null, _btnClose, _btnSubpic);
+            // Details east, Close before and Subtitle after. If Subtitle is not selectable,
+            // nothing lies south and Details comes after.
+            ConfigurePeers(_btnAudio, null, subpicPeer, _btnDetail, null, _btnClose, subpicPeer ?? _btnDetail);
             ConfigureFocus(_btnAudio, "Change video's current audio track");
             _btnAudio.OnClick += delegate
             {
@@ -85,12 +105,12 @@
                     };
                 }
             };
-            // Audio is selectable only when there are at least two streams to choose between.
-            _btnAudio.FocusHelper.Enabled = mediaAttributes.Audio.AvailableStreams.Count > 1;
+            _btnAudio.FocusHelper.Enabled = canSelectAudio;
 
             _btnSubpic.Name = "btnSubpic";
             ConfigureButton(_btnSubpic, 2, 5, "Subtitle", null, null);
-            ConfigurePeers(_btnSubpic, _btnAudio, null, _btnZoomSave, null, _btnAudio, _btnDetail);
+            // If Audio is not selectable, nothing lies north and Close comes before.
+            ConfigurePeers(_btnSubpic, audioPeer, null, _btnZoomSave, null, audioPeer ?? _btnClose, _btnDetail);
             ConfigureFocus(_btnSubpic, "Change video's current subtitle");
             _btnSubpic.OnClick += delegate
             {
@@ -114,12 +134,11 @@
                     };
                 }
             };
-            // Subtitle is selectable as soon as one stream exists, unlike audio.
-            _btnSubpic.FocusHelper.Enabled = mediaAttributes.Video.AvailableSubpicStreams.Count > 0;
+            _btnSubpic.FocusHelper.Enabled = canSelectSubpic;
 
             _btnDetail.Name = "btnDetail";
             ConfigureButton(_btnDetail, 4, 3, "Details", null, null);
-            ConfigurePeers(_btnDetail, null, _btnZoomSave, null, _btnAudio, _btnSubpic, _btnZoomSave);
+            ConfigurePeers(_btnDetail, null, _btnZoomSave, null, upperWest, beforeDetail, _btnZoomSave);
             ConfigureFocus(_btnDetail, "Toggle the detail visibility on and off");
             _btnDetail.OnClick += delegate
             {
@@ -128,7 +147,7 @@
 
             _btnZoomSave.Name = "btnZoomSave";
             ConfigureButton(_btnZoomSave, 4, 5, "Save Zoom", null, null);
-            ConfigurePeers(_btnZoomSave, _btnDetail, _btnClose, null, _btnSubpic, _btnDetail, _btnClose);
+            ConfigurePeers(_btnZoomSave, _btnDetail, _btnClose, null, lowerWest, _btnDetail, _btnClose);
             ConfigureFocus(_btnZoomSave, "Save current zoom setting for current program");
             _btnZoomSave.OnClick += delegate
             {
@@ -139,7 +158,7 @@
 
             _btnClose.Name = "btnClose";
             ConfigureButton(_btnClose, 4, 7, "Close", null, null);
-            ConfigurePeers(_btnClose, _btnZoomSave, null, null, _btnSubpic, _btnZoomSave, _btnAudio);
+            ConfigurePeers(_btnClose, _btnZoomSave, null, null, lowerWest, _btnZoomSave, firstButton);
             ConfigureFocus(_btnClose, "Close all menus but remain paused. (Play to resume)");
             _btnClose.OnClick += delegate
             {
@@ -147,7 +166,8 @@
                 Helper.Close(true, null);
             };
 
-            FocusMgr.Set(_btnAudio);
+            // Audio when it is selectable, otherwise Subtitle, otherwise Details.
+            FocusMgr.Set(firstButton);
         }
 
         /// <summary>
